The move task has a SetTargetPointWhenEnds option for choosing whether the creature is put exactly on the target point when it arrives, but unticking it does nothing: the creature is always snapped there, target height included. With the option off, the creature should finish where its last step lands, standing on the ground. With it on, which is the default, arrival should stay as it is.

SetTargetPointWhenEnds is a public field that defaults to true, and its comment says it decides whether the position is set directly to the target point on arrival. DoMove never consults it. Once the squared distance between mTarget2D and next falls below 0.0001, the arrival branch assigns mTarget to this_transform.position and returns Success, whatever the field holds. A designer who unticks the option gets the same ending as one who leaves it ticked.

The difference matters mostly for height. The arrival test compares only XZ, while mTarget carries its own y. Take mTarget at (10, 5, 0), a step whose next is (9.995, 0), and a ground height of 2 from DetectGround. The gap is 0.005, its square is 0.000025, so the step counts as arrival. Today the creature ends at (10, 5, 0) with the option on or off, three units above the ground it was walking on. With the option honoured, on still gives (10, 5, 0), while off gives (9.995, 2, 0), and both report Success. If next is (9, 0) instead, the squared gap is 1, so either setting places the creature at (9, y, 0) and returns Running, just as now.

I want to separate two questions that the present branch ties together: whether the creature has arrived, and where it is placed. Arrival alone should decide the returned status, and arrival together with the option should decide the snap. Every other case can share the ordinary placement at next with the height y that DetectGround has already filled in, so no second ground query is needed. Nesting another condition inside the arrival branch would also work, but it would repeat the ground placement expression, and the two copies could drift apart. Skipping the assignment altogether when the option is off would be wrong too, because the creature would report Success without taking its last step.

The threshold stays as it is, so the option never changes when the task finishes, only where the creature stands at that moment. Off therefore does not mean stopping noticeably short: the remaining XZ gap is always under 0.01. WalkTo and MoveToWithCheck derive from this class and return DoMove() from their own OnUpdate, so they follow the option as well unless they override the step, which still has to be checked. Because the default is true, behaviour trees that never touched the field keep their ending. Any tree saved with it off will start ending on the ground, which is what the setting asks for. The field comment should say what off means, since the existing one only hints at it.

A test should pin down the arrival step with a target y that differs from the ground height, once with the option on and once off, checking both position and Success. A step that falls well short should give the same position and Running under both settings.

@@ -22,7 +22,8 @@
         public float MoveSpeed = 1;
 
         //朝着目标移动,如果到达后，设定坐标是否直接设置为目标点
-
+        // When true, arrival places the Creature exactly on the target point, including its height.
+        // When false, the Creature stays where its last step lands, at the ground height there.
         public bool SetTargetPointWhenEnds = true;
 
         protected Transform this_transform;
@@ -45,18 +46,21 @@
             float y = 0;
             _mCreature.DetectGround(next.x, next.y, out y);
 
-            // Arrival is tested on the step just taken. The final step snaps to mTarget, including
-            // its resolved height, instead of the ground height found for that step.
-            if ((mTarget2D-next).sqrMagnitude < 0.0001f)
+            // Arrival is tested on the step just taken, and it alone decides the returned status.
+            bool arrived = (mTarget2D-next).sqrMagnitude < 0.0001f;
+
+            if (arrived && SetTargetPointWhenEnds)
             {
+                // The final step snaps to mTarget, including its resolved height, instead of the
+                // ground height found for that step.
                 this_transform.position = mTarget;
-                return TaskStatus.Success;
             }
             else
             {
                 this_transform.position = new Vector3(next.x, y, next.y);
-                return TaskStatus.Running;
             }
+
+            return arrived ? TaskStatus.Success : TaskStatus.Running;
         }
 
         public virtual bool DoStart()
